The PRS decoder does not cope properly with damaged input. A stream that is cut short, or one whose match points further back than anything decoded so far, fails with a bare IndexOutOfRangeException. That looks like a bug in the decoder and says nothing about the data. Both cases, including an empty source and a start offset at or past the end, should instead raise InvalidDataException, with a message saying which of the two happened and where. Document this on the method. Well-formed streams must decode to the same bytes as today.

The decoder trusts its input completely. Every byte it takes, whether a flag, a literal, a short distance, either half of a long word or an extra length, comes from indexing `source` directly at `pos`. The loop leaves only when a zero word turns up, so a stream that stops before that word keeps being read until the index passes the end of the span. The runtime then throws IndexOutOfRangeException, and that is all the caller learns.

The second weakness is in the copy. `distance` comes straight from the stream, and `output[length - distance]` assumes that many bytes have already been produced. The short form can ask for up to 256 and the long form for up to 8192, while at the start `length` is zero. When the distance is larger than `length` the index is negative, and the same exception appears for a quite different fault in the data. Neither case returns wrong bytes today; the trouble is that both look like a programming error in the decoder.

Two small streams show it. Take the bytes 01 41. The flag's first bit is 1, so 41 is a literal, and the next four bits are all 0, which selects a short match of length 2 whose distance byte should be at index 2. There is none, so today the result is IndexOutOfRangeException. With the change it is InvalidDataException saying that the stream runs out at byte 2, before its zero word. Now take 00 FF. The four zero bits again give a short match of length 2, and FF gives a distance of 1, but nothing is decoded yet. Today the copy reads `output[-1]`; afterwards the message says that the match reaches back 1 with 0 decoded.

For the running-out case I want one place that takes a byte and knows what it means for there to be none. A small helper, `Next`, takes the span and `pos` by reference, compares `pos` with the length, and either throws or returns the byte and advances. All the direct reads go through it, including the flag fetch in `Bit`, because a stream can just as well stop exactly where a new flag byte is due. The long word becomes two calls joined by the same shift and or. C# evaluates operands left to right, so the low byte is still taken first and the separate `pos += 2` is no longer needed.

The obvious alternative is to wrap the loop in a try block and translate IndexOutOfRangeException. I prefer not to. It would fold both faults into one vague message, and it would also relabel a genuine indexing mistake in the decoder as bad data, which is the same confusion turned around. Checking the length once up front does not work either, since the format described here marks its end with a word in the stream, not with a size known beforehand.

The distance check belongs after the two forms have joined and before the buffer grows, so one comparison serves both and nothing is enlarged for a match that cannot be copied. The condition has to be `distance > length`, not `>=`. A distance equal to `length` points at the very first output byte and is legitimate. The stream 59 41 FF 00 00 depends on that: one literal 41, then a short match of length 5 at distance 1, then the zero word. It decodes to six bytes of 41 under the present lines and under the new ones. Only the starting point needs checking, because the source index moves forward together with `length`.

The offset deserves a thought. If it is at or beyond the end of the source, the first flag fetch finds nothing and now reports the data as running out, as does an empty span. That seems fair to me, since there is no stream there. A negative offset is a mistake by the caller and not damaged data, so I leave it to fail on the index as it does now. `Prs.Decompress` passes its source on with offset 0, so it takes on the new exception without any change of its own.

The visible difference is therefore the exception type and its text. Any code that catches IndexOutOfRangeException around decoding would stop matching, and that still has to be checked. InvalidDataException lives in System.IO, which is probably imported implicitly, since `Math` and `ReadOnlySpan` are already used here without a directive.

Tests should cut a valid stream at every length short of its end and expect InvalidDataException each time, which covers a missing flag, literal, distance byte, half word and extra length byte if the sample contains all the forms. They should also pin a too-distant match in both the short and the long form, the boundary where distance equals the decoded length, and unchanged output for whole streams.

@@ -11,6 +11,9 @@
 public static class Expand
 {
     /// <summary>Decodes the stream that starts at <paramref name="offset"/>.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The stream runs out before its zero word, or a match reaches back past the first decoded byte.
+    /// </exception>
     public static byte[] Decompress(ReadOnlySpan<byte> source, int offset)
     {
         var output = new byte[Math.Max(64, (source.Length - offset) * 4)];
@@ -24,7 +27,7 @@
             if (Bit(source, ref pos, ref control, ref bits) == 1)
             {
                 Grow(ref output, length + 1);
-                output[length++] = source[pos++];
+                output[length++] = Next(source, ref pos);
                 continue;
             }
 
@@ -32,19 +35,25 @@
             if (Bit(source, ref pos, ref control, ref bits) == 0)
             {
                 count = (Bit(source, ref pos, ref control, ref bits) << 1 | Bit(source, ref pos, ref control, ref bits)) + 2;
-                distance = 256 - source[pos++];
+                distance = 256 - Next(source, ref pos);
             }
             else
             {
-                var word = source[pos] | source[pos + 1] << 8;
-                pos += 2;
+                var word = Next(source, ref pos) | Next(source, ref pos) << 8;
                 if (word == 0)
                 {
                     break;
                 }
 
                 distance = 8192 - (word >> 3);
-                count = (word & 7) == 0 ? source[pos++] + 1 : (word & 7) + 2;
+                count = (word & 7) == 0 ? Next(source, ref pos) + 1 : (word & 7) + 2;
+            }
+
+            // A distance equal to the decoded length is fine: it points at the first byte.
+            if (distance > length)
+            {
+                throw new InvalidDataException(
+                    $"PRS match ending at byte {pos} reaches back {distance}, with {length} decoded.");
             }
 
             // Byte by byte, because a match may overlap the bytes it produces.
@@ -62,7 +71,7 @@
     {
         if (bits == 0)
         {
-            control = source[pos++];
+            control = Next(source, ref pos);
             bits = 8;
         }
 
@@ -70,6 +79,18 @@
         control >>= 1;
         bits--;
         return bit;
+    }
+
+    /// <summary>Takes the next byte, which has to be there for as long as no zero word was read.</summary>
+    private static byte Next(ReadOnlySpan<byte> source, ref int pos)
+    {
+        if (pos >= source.Length)
+        {
+            throw new InvalidDataException(
+                $"PRS stream runs out at byte {source.Length}, before its zero word.");
+        }
+
+        return source[pos++];
     }
 
     private static void Grow(ref byte[] output, int needed)
